The alarm dialog can show an outdated alarm list without saying so. When the chosen amp is offline, or reading its alarms fails, the list is whatever was held before and looks exactly like a fresh one, which is misleading when someone is deciding whether a machine is safe to restart. The dialog should offer how the latest read went (not read yet, no amp chosen, offline, failed, succeeded) and when the chosen amp was last read successfully while chosen. Users should also be able to re-read the alarms on demand, without clearing anything or changing the selection. Existing behaviour stays.

Everything the dialog shows passes through Update. Today it asks one combined question: is the selected amp online, and did GetAlarms succeed? If both hold, it goes on to GetAlarmHistories. Whatever the answer, it then announces SelectedDevice and Alarms. The answer itself is thrown away as soon as the condition has been evaluated, so nothing bound to this view model can learn what happened.

That matters because Alarms is a plain pass-through to the AlarmList held by the amp object. The existing comment says as much: without a successful read, Alarms shows whatever the amp object already holds. The fallback is reasonable, since an old list is more useful than an empty one, but it needs a label. At present an old list and a new list are announced identically, and a user has no means of telling them apart.

The second gap is that a re-read is only ever a side effect. Selecting an amp, showing the dialog and running one of the clear commands all reach Update, but nothing does so purely to look again. Someone waiting for a fault to appear or go away has to reselect, reopen or clear. Clearing is a poor way of asking for fresh data because it changes the amp. A command that only calls Update fills this gap, and I follow the lambda form the two clear commands already use.

For the outcome I prefer a small enumeration to a boolean. The present condition merges three different reasons for not having fresh data: no amp is selected, the amp is offline, or the amp is online and the read fails. Each calls for a different response from the user, so a single stale flag would lose the useful part. A fifth value, NotRead, is needed because the constructor only creates commands and never calls Update; until the first Update, claiming any result would be wrong. I nest the type in the view model since it describes this dialog's reads and nothing wider.

The time of the last successful read goes alongside as a nullable DateTime. The state alone says the list is old but not how old, and ten seconds and two hours mean very different things here. A failed or offline attempt must leave the time alone, because the displayed list still dates from the earlier read. Only a successful read moves it forward.

The time belongs to one amp, so it must not survive a change of selection. The setter therefore resets both the state and the time when the incoming amp is a different object. The comparison matters: the main window assigns SelectedDevice from its parameter or, failing that, from the value the dialog already has, so assigning the same amp again is an ordinary case and should not discard a valid time. Resetting the state as well means that if a read throws for the new amp, the previous amp's Succeeded is not left standing against it.

I considered remembering a time per amp, so that going back to an earlier amp would restore it. That makes the view model keep a small history keyed by device objects for little gain, since returning to an online amp reads it again at once. The narrower meaning is easier to explain: the time is that of the last successful read since this amp was chosen. The cost is that returning to an amp that has gone offline shows no time, and the Offline state still warns the user in that case.

Take an amp A that is online and whose GetAlarms returns true at 10:00. Under the present lines the history is read and SelectedDevice and Alarms are announced. If A then goes offline and is selected again at 10:05, the condition is false, the reads are skipped and the same two announcements go out, so the two occasions look alike. Under the new lines the first gives Succeeded with 10:00, and the second gives Offline with 10:00 still in place, which describes the list accurately.

Now suppose the user moves from A to an amp B that is online but whose GetAlarms returns false. Today the history is skipped and B's held list appears without comment. With the change, the setter first drops A's 10:00, and Update then arrives at Failed with no time. With a null selection the result is NoDevice, and Alarms is null as it is now. The refresh command in that situation simply runs Update and reaches the same result.

The reading moves into a helper that returns the outcome, leaving Update to store it and announce. The order of calls to the amp does not change: the online check, then GetAlarms, then GetAlarmHistories only after success. The result of GetAlarmHistories is not examined today, and I leave it that way, so Succeeded vouches for the current alarm read only. The comment on that value says so, to keep anyone from reading more into it.

Update has to announce the two new properties after the existing two, otherwise a bound label would keep its first value. OnPropertyChanged probably accepts an expression of any property type; as the properties it is given now are reference types, I want to confirm that it copes with an enumeration and a nullable value. The overview comment at the top also lists what Update announces and who calls it, so it needs to be brought into line. Showing the state on screen will need view bindings, which is separate work.

Tests should pin each outcome: NotRead straight after construction, NoDevice for a null selection, Offline, Failed without a history read, and Succeeded with a time set. Beyond those, the valuable cases are the transitions: an offline refresh keeps the earlier time, reassigning the same amp keeps it too, and choosing another amp that cannot be read leaves it null. One more should check that the refresh command never calls ClearAlarm or ClearAlarmHistory.

@@ -1,9 +1,10 @@
 /*
  * Shows the current and past alarms of one amp chosen from the edited devices, and lets the user
- * clear them. Every selection change, clear command and dialog show goes through Update. Update
- * re-reads from the amp only when it is online, then announces SelectedDevice and Alarms so the
- * view re-binds. Page navigation is not done here: the three Navigate methods only raise events
- * for a subscriber to act on.
+ * clear them or read them again. Every selection change, clear command, refresh command and dialog
+ * show goes through Update. Update re-reads from the amp only when it is online, records how that
+ * went, then announces SelectedDevice, Alarms, ReadState and LastReadTime so the view re-binds.
+ * Page navigation is not done here: the three Navigate methods only raise events for a subscriber
+ * to act on.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,34 @@
         /// </summary>
         private ServoAmp selectedDevice = PanatermManager.Instance.EditDevices.FirstOrDefault();
 
+        /// <summary>直近の読み取り結果</summary>
+        private AlarmReadState readState = AlarmReadState.NotRead;
+
+        /// <summary>選択中のアンプから最後に読み取れた時刻</summary>
+        private DateTime? lastReadTime;
+
+        /// <summary>アラームの読み取り結果</summary>
+        public enum AlarmReadState
+        {
+            /// <summary>まだ読み取っていない</summary>
+            NotRead,
+            /// <summary>アンプが選択されていない</summary>
+            NoDevice,
+            /// <summary>オフラインのため読み取っていない</summary>
+            Offline,
+            /// <summary>オンラインだが読み取りに失敗した</summary>
+            Failed,
+            /// <summary>アラームの読み取りに成功した(履歴の読み取り結果は含まない)</summary>
+            Succeeded,
+        }
+
         public AlarmAndWarningDialogVm()
         {
             // Update runs after the clear so the list shows what the amp reports afterwards rather
             // than the state before the clear.
             this.ClearAlarmCommand = new DelegateCommand(() => { this.SelectedDevice?.ClearAlarm(); this.Update(); });
             this.ClearAlarmHistoryCommand = new DelegateCommand(() => { this.SelectedDevice?.ClearAlarmHistory(); this.Update(); });
+            this.RefreshAlarmsCommand = new DelegateCommand(() => { this.Update(); });
         }
 
         /// <summary>編集中のアンプ</summary>
@@ -60,17 +83,38 @@
             get { return this.selectedDevice; }
             // The setter raises no notification itself; Update announces the change after
             // re-reading from the newly chosen amp.
-            set { this.selectedDevice = value; this.Update(); }
+            set
+            {
+                // The read result belongs to one amp and must not carry over to another. Choosing
+                // the same amp again keeps it.
+                if (!object.ReferenceEquals(this.selectedDevice, value))
+                {
+                    this.readState = AlarmReadState.NotRead;
+                    this.lastReadTime = null;
+                }
+
+                this.selectedDevice = value;
+                this.Update();
+            }
         }
 
         /// <summary>発生中(先頭)と履歴のアラーム</summary>
         public AlarmAndWarningsInfo.AlarmInfo[] Alarms => this.SelectedDevice?.AlarmAndWarnings?.AlarmList;
+
+        /// <summary>直近の読み取り結果(Succeeded以外の時、Alarmsは古い可能性がある)</summary>
+        public AlarmReadState ReadState => this.readState;
+
+        /// <summary>アンプを選択してから最後に読み取れた時刻(読み取れていない時はnull)</summary>
+        public DateTime? LastReadTime => this.lastReadTime;
 
         /// <summary>発生中のアラームを解除する</summary>
         public DelegateCommand ClearAlarmCommand { get; }
 
         /// <summary>アラーム履歴を消去する</summary>
         public DelegateCommand ClearAlarmHistoryCommand { get; }
+
+        /// <summary>何も消去せずにアラームと履歴を読み直す</summary>
+        public DelegateCommand RefreshAlarmsCommand { get; }
 
         public override void Shown()
         {
@@ -80,15 +124,37 @@
         /// <summary>アンプからアラームと履歴を読み直す</summary>
         private void Update()
         {
-            // History is read only when the alarm read succeeds on an online amp; otherwise Alarms
-            // shows whatever the amp object already holds.
-            if (this.SelectedDevice?.IsOnline == true && this.SelectedDevice.GetAlarms())
+            this.readState = this.ReadFromDevice();
+
+            // Any other result leaves the time alone, because the list still dates from that read.
+            if (this.readState == AlarmReadState.Succeeded)
             {
-                this.SelectedDevice.GetAlarmHistories();
+                this.lastReadTime = DateTime.Now;
             }
 
             this.OnPropertyChanged(() => this.SelectedDevice);
             this.OnPropertyChanged(() => this.Alarms);
+            this.OnPropertyChanged(() => this.ReadState);
+            this.OnPropertyChanged(() => this.LastReadTime);
+        }
+
+        /// <summary>選択中のアンプから読み取り、その結果を返す</summary>
+        private AlarmReadState ReadFromDevice()
+        {
+            // History is read only when the alarm read succeeds on an online amp; otherwise Alarms
+            // shows whatever the amp object already holds.
+            if (this.SelectedDevice?.IsOnline == true)
+            {
+                if (!this.SelectedDevice.GetAlarms())
+                {
+                    return AlarmReadState.Failed;
+                }
+
+                this.SelectedDevice.GetAlarmHistories();
+                return AlarmReadState.Succeeded;
+            }
+
+            return this.SelectedDevice == null ? AlarmReadState.NoDevice : AlarmReadState.Offline;
         }
 
         /// <summary>
